The layaway-by-item report shows when each layaway was created, but gives no sense of how long it has been open. To find stale layaways, staff have to work out the age in their head from the short date string. That date string also sorts as text rather than by age.

The report should show each row's age in whole calendar days and the age band it falls in: 0–30, 31–60, 61–90, or over 90 days. It should be possible to measure every row against one chosen date, so a report run near midnight or in a test stays consistent. Existing callers that fill rows today must keep working unchanged.

Today the model exposes the layaway creation moment only through `LayawayTimeStamp`, which is hidden from the generated grid. It surfaces as two read-only strings. `LayawayDate` is built with `ToShortDateString()` and `LayawayTime` with `ToShortTimeString()`. Nothing on the row says how old the layaway is. The header comment and the summary on `LayawayTimeStamp` both describe the timestamp as feeding only those two columns. The columns are built from attributes on the properties, so anything the report should show has to be a public property with a `Display` attribute.

The gap is the aging itself. A layaway report is mostly read to see which layaways have been sitting too long. The date column cannot answer that. It is a culture-formatted string, so sorting it in the grid sorts text rather than chronology, and the reader still has to subtract dates by hand. I want two new read-only columns that follow `LayawayTime` in column order. One is an integer count of days on layaway. The other is a short band label.

Measuring the age needs a reference date. The obvious choice, `DateTime.Today` read inside the getter, has two problems. Rows read on either side of midnight would disagree within one report, and a test could never pin a value down. So I am adding a nullable `AsOfDate`, hidden from the grid with `Display(AutoGenerateField = false)` just like `LayawayTimeStamp`. When it is null, the getter falls back to today.

Keeping it nullable and optional matters for callers. The data service builds rows with an object initializer and sets only the plain values. It never touches `AsOfDate`, so it still compiles and gets sensible ages measured against today. A caller that wants consistency can set the same value on every row it builds.

I am counting whole calendar days by taking `.Date` on both sides before subtracting and reading `.Days`. Truncating matters. Suppose the timestamp is 2024-03-01 16:45 and `AsOfDate` is 2024-04-15 09:00. The raw difference is 44 days and some hours, so `.Days` would give 44. The dates alone are 45 days apart, and 45 is the figure someone reading the date column would compute. If the timestamp lies after the as-of date, for example because of clock skew or a report dated in the past, the count is clamped to 0 rather than shown negative. A timestamp left at its default is not guarded. It yields a very large count and lands in the top band, in line with the existing comment that the timestamp must be set before the row is shown. Even from `DateTime.MinValue` to today the day count fits comfortably in an int.

For the bands, I could hard-code an if/else chain in the getter. Instead I am putting the upper limits, 30, 60 and 90, in a private static array and deriving the labels from it in a small static helper. That keeps the thresholds in one place and the labels guaranteed to match them. The helper walks the limits with a running lower bound, so it yields "0-30", "31-60", "61-90", and otherwise "Over 90" from the last limit. Both ends of each band are inclusive. With the 2024 example, 45 days falls in "31-60". Exactly 30 days gives "0-30" and 31 gives "31-60". A helpful side effect is that these labels sort correctly as plain strings, because '0' < '3' < '6' < 'O'. The band column therefore orders sensibly in the grid without any extra sort key.

I am deliberately not changing `LayawayDate` into a `DateTime`, even though that would fix its text sorting. Other code may read it as a string. Its `Count` aggregate and its display through the current culture's short date pattern should stay exactly as they are. The new columns carry no aggregate. I only know `"Count"` to be understood by whatever reads `ColumnGeneration`, and I do not want to guess at other aggregate names.

Beyond the new properties and helper, the header comment at the top needs mending. So does the summary on `LayawayTimeStamp`. Both currently claim the timestamp is the source only for the date and time columns, which becomes false once it also feeds `DaysOnLayaway` and `AgingBucket`. The header should also mention the optional hidden as-of date.

A test should set both `LayawayTimeStamp` and `AsOfDate` and check the 45-day example. It should cover the band boundaries at 0, 30, 31, 60, 61, 90 and 91, and confirm that a timestamp later than the as-of date reports 0 in "0-30". It should also assert that `LayawayDate` and `LayawayTime` return what they did before for the same timestamp.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of a layaway-by-item report, shaped for a grid that builds its columns from
  * attributes on the properties. The raw timestamp is hidden from the grid and appears only through
- * two read-only string columns for date and time. The remaining properties are plain values set by
- * whoever fills the row. The date column carries a count aggregate, so its footer reports how many
- * rows the report holds.
+ * two read-only string columns for date and time, and through two read-only aging columns: the
+ * whole days the layaway has been open and the age band those days fall in, both measured against
+ * an optional hidden as-of date that defaults to today. The remaining properties are plain values
+ * set by whoever fills the row. The date column carries a count aggregate, so its footer reports
+ * how many rows the report holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +16,14 @@
     public class LayawayByItemModel
     {
         /// <summary>
-        /// Hidden from generated columns, and the only source for LayawayDate and LayawayTime, so
-        /// it must be set before the row is shown.
+        /// Inclusive upper bounds, in whole days, of the aging bands shown by AgingBucket. Anything
+        /// older than the last bound falls into the "Over" band.
+        /// </summary>
+        private static readonly int[] AgingBucketLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// Hidden from generated columns, and the only source for LayawayDate, LayawayTime,
+        /// DaysOnLayaway and AgingBucket, so it must be set before the row is shown.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public DateTime LayawayTimeStamp { get; set; }
@@ -33,6 +41,33 @@
         public string LayawayTime
         {
             get { return LayawayTimeStamp.ToShortTimeString(); }
+        }
+
+        /// <summary>
+        /// The date the layaway age is measured against. Hidden from generated columns. When left
+        /// unset, the age is measured against today's date at the moment it is read, so a caller
+        /// that wants every row of one report to agree should set the same value on each row.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? AsOfDate { get; set; }
+
+        [Display(Name = "Days on Layaway", Description = "Whole days since the Layaway was Created")]
+        public int DaysOnLayaway
+        {
+            get
+            {
+                // Whole calendar days, ignoring the time of day on both sides; a timestamp later
+                // than the as-of date counts as zero rather than negative.
+                DateTime asOf = (AsOfDate ?? DateTime.Today).Date;
+                int days = (asOf - LayawayTimeStamp.Date).Days;
+                return days < 0 ? 0 : days;
+            }
+        }
+
+        [Display(Name = "Aging", Description = "Age band of the Layaway in days")]
+        public string AgingBucket
+        {
+            get { return GetAgingBucket(DaysOnLayaway); }
         }
 
         [Display(Name = "Item Description", Description = "Item Description")]
@@ -80,5 +115,19 @@
 
         [Display(Name = "Employee", Description = "Employee Name")]
         public string Employee { get; set; }
+
+        private static string GetAgingBucket(int days)
+        {
+            int lowerBound = 0;
+            foreach (int limit in AgingBucketLimits)
+            {
+                if (days <= limit)
+                {
+                    return string.Format("{0}-{1}", lowerBound, limit);
+                }
+                lowerBound = limit + 1;
+            }
+            return string.Format("Over {0}", AgingBucketLimits[AgingBucketLimits.Length - 1]);
+        }
     }
 }
